Refilling a ComboEditBox that is already in use is noisy. Clearing the items raises OnSelectedIndexChanged, the first item added selects itself and raises it again, and the control flips between the text box and the combo box along the way. The user's selection is lost too. Callers have to detach their handler to avoid reacting to half-filled lists.

Let callers make many item and selection changes as one step, with at most one notification at the end, and replace the whole list while keeping the selected item if it is still there. Code that does not ask for this must behave as today.

The control keeps its items in m_Items and copies every single change into m_ComboBox as it happens. Each of the clear, add and remove handlers then runs ChoiceControl, which decides which child is visible and, for zero or one item, also forces the selection. That works well for one change at a time. A refill, though, is a clear followed by a run of adds, and the control treats every step as a finished state worth showing and announcing.

Take a control holding "EUR", "USD" and "CHF" with "USD" selected, so SelectedIndex is 1, and refill it with the same three strings. The clear handler empties the combo box, ChoiceControl shows the text box, and the direct call to m_ComboBox_SelectedIndexChanged raises OnSelectedIndexChanged with nothing selected. Adding "EUR" brings the count to one, so ChoiceControl sets the index to 0 and the event fires again. Adding "USD" brings the combo box back. The caller has heard at least two notifications about intermediate lists, and the selection ends on "EUR" rather than "USD".

Callers already feel this. The manual payment editor attaches a handler to its currency control, detaches it as well, clears the items and sets SelectedItem itself, which is probably a workaround for exactly this noise. Detaching only protects the subscriber that knows to do it, and it does nothing about the children switching. The control is the one place that knows when a list is half-filled, so the remedy belongs there.

I settle on a pair of methods, BeginUpdate and EndUpdate, a naming that Windows Forms users know from its list controls. Between them, m_Items changes straight away but the children do not follow. A counter lets pairs nest, so a helper that batches its own work can run inside a larger batch, and only the outermost EndUpdate brings the children up to date. An unmatched EndUpdate throws InvalidOperationException, because silently accepting it would hide a broken pairing.

A simple flag that mutes the event would be smaller, but it leaves two problems. The children would still flip during the refill, and once the flag is cleared nobody would know whether the selection had really changed. It would also have to guess whether to notify at the end. Remembering the index and item from the start of the batch and comparing them with the result answers that question properly.

The selection is the delicate part, because the combo box normally owns it. During a batch its copy of the items is out of date, so an index into m_Items cannot safely be given to it. I therefore keep a pending index, and SelectedIndex and SelectedItem read and write that while a batch is open. Setting an index outside the current items throws ArgumentOutOfRangeException. Setting SelectedItem to null clears the selection, and an item that is not in the list leaves it alone, which matches how the Windows Forms combo box treats those values.

The pending index has to follow the same rules as the unbatched path. ChoiceControl gives it -1 for an empty list and 0 for a single item, just as it does with the real selection. An insertion at or before the selected position moves the index up, a removal before it moves it down, and removing the selected item clears it. With three items and index 2 selected, removing position 0 leaves a pending index of 1, which still refers to the same item. Removing position 2 instead gives -1.

The single-item rule must run when the items change and not again at the end. If a caller adds one item and then deliberately sets SelectedIndex to -1, the unbatched control leaves the selection empty. Calling the whole of ChoiceControl from EndUpdate would put it back to 0. I therefore separate the choice of visible child from the handling of the selection, so that EndUpdate can apply the pending index exactly as it stands.

At the end of the outermost batch the combo box is refilled only if the items changed, then it receives the pending index, the right child is shown and the text is copied. The counter stays at one throughout, so whatever SelectedIndexChanged the combo box raises on the way is swallowed by the handler's new check. The counter is reset in a finally block, so a failure while refilling cannot leave the control muted for good. The notification goes out last, when a subscriber may safely change items or open a new batch.

The event fires if the index differs from the one at the start or if the selected item is no longer equal to the earlier one. Both tests are needed. A refill can leave index 0 selected with a different object behind it, and a subscriber has to hear about that. Row objects with reference equality count as different even when they hold the same data, which is the safe side. Conversely, an item that only moves from index 2 to index 1 also counts, because the event is about the index.

For the common refill I add ReplaceItems, which wraps the clear and the adds in a batch and then asks for the previously selected item again. In the currency example the pending index goes from 1 to -1 and then to 0 as "EUR" arrives, and finally back to 1. Index and item match the start, so no event is raised at all. With plain BeginUpdate, Clear, three adds and EndUpdate, the result is index 0 and exactly one event. If the old item is gone, the first new item is selected, as it is after a clear and adds today.

ReplaceItems copies its source before touching anything. Someone may pass the control's own Items or a sequence derived from it, and clearing that while walking it would lose the contents. The copy is also the moment to reject a null entry, since CollectionBase refuses nulls and would otherwise stop the refill halfway. A source that throws while it is being read likewise leaves the control untouched.

A batch is meant to be short and to run without returning to the message loop. The text box double-click goes through the same handler, so it does nothing while a batch is open, and a pick made by the user in that time would be overwritten by the pending index. I accept this and say so on BeginUpdate. Outside a batch every new branch falls through to the existing statements, so callers that never open one get the same order of events as before.

Tests should pin down the currency refill in its three forms: unbatched with its present notifications, batched with one event and index 0, and replaced with no event and index 1. Further cases worth holding are nested pairs that notify only once, an unmatched EndUpdate, a single item with SelectedIndex set to -1 inside the batch, removal before and at the selected position, ReplaceItems given the control's own Items, and a null entry that leaves the old list intact.

@@ -5,6 +5,9 @@
  * inner combo box and then chooses which child to show: the text box for zero or one item, the
  * combo box for two or more. A change of selection in the combo box copies its text into the text
  * box and is raised again as OnSelectedIndexChanged.
+ * Between BeginUpdate and EndUpdate the children are left alone: item and selection changes are
+ * only recorded, and EndUpdate applies them in one step with at most one OnSelectedIndexChanged.
+ * ReplaceItems uses such a batch to exchange the whole list and keep the selected item.
  */
 using System;
 using System.Drawing;
@@ -21,13 +24,14 @@
 	{
 		private System.ComponentModel.Container components;
         /// <summary>
-        /// Source of truth for the items; every change reaches m_ComboBox only through the four
-        /// events wired in InitControl.
+        /// Source of truth for the items; a change reaches m_ComboBox through the four events
+        /// wired in InitControl, or through EndUpdate if it was made inside a batch.
         /// </summary>
         private ComboEditBoxItems m_Items;
         /// <summary>
         /// Holds a copy of m_Items in the same order and owns the selection, even while it is
-        /// hidden and the text box is shown.
+        /// hidden and the text box is shown. Inside a batch the copy is out of date and
+        /// m_PendingIndex holds the selection instead.
         /// </summary>
         private TzComboBox m_ComboBox;
         private TzTextBox m_TextBox;
@@ -36,10 +40,31 @@
         /// leaves the text box as it is because of the equality guard.
         /// </summary>
         private bool m_ReadOnly;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+        /// item and selection changes are recorded but not passed on to the children.
+        /// </summary>
+        private int m_UpdateCount;
+        /// <summary>
+        /// True once m_Items has changed inside the batch, so EndUpdate refills the combo box only
+        /// when there is something to copy.
+        /// </summary>
+        private bool m_ItemsChanged;
+        /// <summary>
+        /// The selection inside a batch, as an index into m_Items; -1 for no selection.
+        /// </summary>
+        private int m_PendingIndex = -1;
+        /// <summary>
+        /// Selected index and item at the start of the batch. EndUpdate compares the result with
+        /// them to decide whether subscribers have to be told.
+        /// </summary>
+        private int m_StartIndex = -1;
+        private object m_StartItem;
 
 		/// <summary>
 		/// Raised after a combo selection change, after the items are cleared, and when the text
-		/// box is double-clicked.
+		/// box is double-clicked. Inside a batch it is held back, and EndUpdate raises it once if
+		/// the selection is no longer the one the batch started with.
 		/// </summary>
 		public event EventHandler OnSelectedIndexChanged;
 
@@ -63,18 +88,63 @@
 
         /// <summary>
         /// Works on the hidden combo box as well, so it still returns the selection when only the
-        /// text box is shown.
+        /// text box is shown. Inside a batch it works on the pending selection, which refers to
+        /// the items as they are at that moment.
         /// </summary>
         public int SelectedIndex
         {
-            set { m_ComboBox.SelectedIndex = value; }
-            get { return m_ComboBox.SelectedIndex; }
-        }
-
+            set
+            {
+                if (m_UpdateCount > 0)
+                {
+                    // The combo box cannot check the range here, because its copy of the items is
+                    // out of date.
+                    if (value < -1 || value >= m_Items.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+
+                    m_PendingIndex = value;
+                }
+                else
+                {
+                    m_ComboBox.SelectedIndex = value;
+                }
+            }
+            get { return (m_UpdateCount > 0) ? m_PendingIndex : m_ComboBox.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// Null clears the selection. Inside a batch an item that is not in the list leaves the
+        /// pending selection as it is, like the combo box does with its own selection.
+        /// </summary>
         public object SelectedItem
         {
-            set { m_ComboBox.SelectedItem = value; }
-            get { return m_ComboBox.SelectedItem; }
+            set
+            {
+                if (m_UpdateCount > 0)
+                {
+                    int index = (value == null) ? -1 : m_Items.IndexOf(value);
+
+                    if (value == null || index != -1)
+                    {
+                        m_PendingIndex = index;
+                    }
+                }
+                else
+                {
+                    m_ComboBox.SelectedItem = value;
+                }
+            }
+            get
+            {
+                if (m_UpdateCount > 0)
+                {
+                    return (m_PendingIndex == -1) ? null : m_Items[m_PendingIndex];
+                }
+
+                return m_ComboBox.SelectedItem;
+            }
         }
 
         /// <summary>
@@ -118,6 +188,149 @@
         public override bool Focused
         {
             get { return m_ComboBox.Focused || m_TextBox.Focused; }
+        }
+
+        /// <summary>
+        /// Starts a batch of item and selection changes. Until the matching EndUpdate the children
+        /// keep their items and selection, and OnSelectedIndexChanged is not raised. Calls can be
+        /// nested. A batch should be short: a selection made by the user while it is open is
+        /// overwritten when it ends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_UpdateCount == 0)
+            {
+                m_ItemsChanged = false;
+                m_StartIndex = m_ComboBox.SelectedIndex;
+                m_StartItem = m_ComboBox.SelectedItem;
+                m_PendingIndex = m_StartIndex;
+            }
+
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call brings the children up to date and then raises
+        /// OnSelectedIndexChanged once if the selected index or the selected item differs from the
+        /// start of the batch.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            if (m_UpdateCount > 1)
+            {
+                m_UpdateCount--;
+                return;
+            }
+
+            bool selectionChanged;
+
+            // The counter stays at one until the children are up to date, so that the events the
+            // combo box raises on the way are still held back.
+            try
+            {
+                if (m_ItemsChanged)
+                {
+                    CopyItemsToComboBox();
+                }
+
+                m_ComboBox.SelectedIndex = m_PendingIndex;
+                ChoiceVisible();
+                m_TextBox.Text = m_ComboBox.Text;
+
+                selectionChanged = m_ComboBox.SelectedIndex != m_StartIndex
+                    || !object.Equals(m_ComboBox.SelectedItem, m_StartItem);
+            }
+            finally
+            {
+                m_UpdateCount = 0;
+                m_StartItem = null;
+            }
+
+            // Comes last, so a subscriber may change the items or start a new batch.
+            if (selectionChanged)
+            {
+                m_ComboBox_SelectedIndexChanged(m_ComboBox, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges all items in one batch. The selected item stays selected if the new items
+        /// contain it; otherwise the first new item is selected, as after Clear and Add.
+        /// </summary>
+        public void ReplaceItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Copied before anything changes, because the source may be the Items of this control,
+            // and a bad source must not leave a half-filled list behind.
+            ArrayList newItems = new ArrayList();
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The items must not contain null.", "items");
+                }
+
+                newItems.Add(item);
+            }
+
+            BeginUpdate();
+            try
+            {
+                object selectedItem = SelectedItem;
+
+                m_Items.Clear();
+                foreach (object item in newItems)
+                {
+                    m_Items.Add(item);
+                }
+
+                // Null would clear the selection that the first item has just received.
+                if (selectedItem != null)
+                {
+                    SelectedItem = selectedItem;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Refills the combo box from m_Items after a batch.
+        /// </summary>
+        private void CopyItemsToComboBox()
+        {
+            m_ComboBox.Items.Clear();
+
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                m_ComboBox.Items.Insert(i, m_Items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text box for zero or one item and the combo box for two or more. Leaves the
+        /// selection alone, so EndUpdate can use it without losing the pending one.
+        /// </summary>
+        private void ChoiceVisible()
+        {
+            bool choiceTextBox = m_Items.Count <= 1;
+
+            // TextBox Visible
+            m_TextBox.Visible = choiceTextBox;
+
+            // ComboBox Visible
+            m_ComboBox.Visible = !choiceTextBox;
         }
 
         private void InitControl()
@@ -166,19 +379,28 @@
         /// Picks the visible child from the item count and fixes the selection for the small cases.
         /// For zero items, the selection is cleared and the text box is emptied. For one item, it
         /// is selected and its text is shown. For two or more, the combo box is shown and its
-        /// selection is left as it is.
+        /// selection is left as it is. Inside a batch the same rules are applied to the pending
+        /// selection only, and the children are not touched.
         /// </summary>
         private void ChoiceControl()
         {
             int itemCount = m_Items.Count;
 
-            bool choiceTextBox = (itemCount == 0) || (itemCount == 1);
-
-            // TextBox Visible
-            m_TextBox.Visible = choiceTextBox;
-
-            // ComboBox Visible
-            m_ComboBox.Visible = !choiceTextBox;
+            if (m_UpdateCount > 0)
+            {
+                if (itemCount == 0)  // Empty
+                {
+                    m_PendingIndex = -1;
+                }
+                else if (itemCount == 1)  // One Item
+                {
+                    m_PendingIndex = 0;
+                }
+
+                return;
+            }
+
+            ChoiceVisible();
 
             if (itemCount == 0)  // Empty
             {
@@ -240,18 +462,38 @@
         #region Items Events
         private void m_Items_OnClearItems()
         {
-            m_ComboBox.Items.Clear();
+            if (m_UpdateCount > 0)
+            {
+                m_ItemsChanged = true;
+            }
+            else
+            {
+                m_ComboBox.Items.Clear();
+            }
             ChoiceControl();
             // Called directly so that the text box is refreshed and subscribers hear about the
-            // cleared selection, whatever Clear raised on its own.
+            // cleared selection, whatever Clear raised on its own. Does nothing inside a batch.
             m_ComboBox_SelectedIndexChanged(m_ComboBox, EventArgs.Empty);
         }
 
         private void m_Items_OnAddItem(int index, object value)
         {
-            // The index from CollectionBase is the same position in the combo box, because both
-            // lists change in the same order.
-            m_ComboBox.Items.Insert(index, value);
+            if (m_UpdateCount > 0)
+            {
+                m_ItemsChanged = true;
+
+                // The selection stays on its item, which has moved down by one position.
+                if (index <= m_PendingIndex)
+                {
+                    m_PendingIndex++;
+                }
+            }
+            else
+            {
+                // The index from CollectionBase is the same position in the combo box, because
+                // both lists change in the same order.
+                m_ComboBox.Items.Insert(index, value);
+            }
             ChoiceControl();
         }
 
@@ -259,22 +501,52 @@
         {
             // The count does not change, so visibility is left alone; in the one-item case the
             // text box keeps its old text until the selection handler runs.
-            m_ComboBox.Items[index] = value;
+            // A batch only notes the change; EndUpdate also refreshes the text.
+            if (m_UpdateCount > 0)
+            {
+                m_ItemsChanged = true;
+            }
+            else
+            {
+                m_ComboBox.Items[index] = value;
+            }
         }
 
         private void m_Items_OnRemoveItem(int index, object value)
         {
-            m_ComboBox.Items.RemoveAt(index);
+            if (m_UpdateCount > 0)
+            {
+                m_ItemsChanged = true;
+
+                if (index < m_PendingIndex)
+                {
+                    m_PendingIndex--;
+                }
+                else if (index == m_PendingIndex)
+                {
+                    m_PendingIndex = -1;
+                }
+            }
+            else
+            {
+                m_ComboBox.Items.RemoveAt(index);
+            }
             ChoiceControl();
         }
         #endregion
 
         #region Event handlers
         /// <summary>
-        /// Ignores the sender, so the text box double-click can pass this.
+        /// Ignores the sender, so the text box double-click can pass this. Does nothing inside a
+        /// batch, because EndUpdate copies the text and notifies the subscribers itself.
         /// </summary>
         private void m_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_UpdateCount > 0)
+            {
+                return;
+            }
+
             m_TextBox.Text = m_ComboBox.Text;
 
             // Event SelectedIndexChanged
@@ -317,7 +589,8 @@
 
         /// <summary>
         /// Goes through IList.Add, so OnInsertComplete fires with index Count - 1. Adding the
-        /// second item switches the owner to the combo box.
+        /// second item switches the owner to the combo box, at once or, inside a batch of the
+        /// owner, when the batch ends.
         /// </summary>
         public int Add(object value)
         {
